When inventory information is gathered for many devices, the results of the batched lookups are accumulated in two different ways. Bitlocker rows are appended to one list, while the other eight kinds rebuild their whole list on every batch. Collect all nine kinds the same simple way, so the code is easier to read and stops recopying earlier rows. The collected rows and their order must stay the same.

The loop takes the visible device ids in chunks of at most 1000 and awaits nine lookups for each chunk. Bitlocker rows go into a List through AddRange. The other eight kinds are declared as IList and are reassigned each time to the old contents concatenated with the new rows and turned into a fresh list. Both forms do the same job, but the second names its variable twice per line and hides a plain append behind a reassignment. The cause is the declared type: IList has no AddRange, so those eight locals cannot use the call that sits right above them.

The rebuild also costs something. Take 2500 visible devices with exactly one motherboard row each. The chunks hold 1000, 1000 and 500 ids, so the present lines build lists of 1000, 2000 and 2500 rows, which is 5500 row references written to end up with 2500. With AddRange the three rounds append 1000, 1000 and 500 references to one list, apart from whatever the list moves when it grows its own storage. The final contents are the same 2500 rows in the same order, because Concat yields the existing rows first and AddRange puts new rows at the end. With three devices there is one chunk, and both forms give one list holding just that chunk's rows.

I declare all nine locals with var and a concrete List, as the Bitlocker one already is, and append everywhere. A generic helper that takes a lookup delegate and a target list would shorten the loop a little more, but it would add an indirection for what is then one short statement per kind. Running the lookups in parallel is another thought, but they may well share a session, and it would change behaviour rather than tidy it. I keep them sequential and in their present order.

The edge cases come out alike. With no visible devices the loop body never runs and all nine lists stay empty. A lookup that returns no rows leaves its list as it was. If a lookup ever returned null, Concat throws an ArgumentNullException today and AddRange throws the same type, so no failure becomes silent. The element types need no conversion, since Concat already requires each result to be a sequence of the same DTO type. The later code that reads these locals probably only enumerates them, and a List satisfies anything that accepts an IList; a build will confirm that. The comment about Concat followed by ToList becomes false, so it has to describe appending instead, and I place it above the whole group because it now holds for all nine kinds.

A test should use more than 1000 visible devices and have the lookups return rows for ids in both the first and the last chunk. It should check for each of the nine kinds that rows from every chunk arrive exactly once and in lookup order. A second case with no visible devices should confirm that no lookup is called.

@@ -29,32 +29,31 @@
         findCustomersFilter = GetCustomerFilterForDeviceTable(findCustomersFilter, user, out _);
         var visibleDevices = await ObjectProvider.Find(findCustomersFilter);
 
-        IList<AssetManagementNetworkAdapterDTO> networkAdapterInformation = new List<AssetManagementNetworkAdapterDTO>();
-        IList<AssetManagementPhysicalDriveDTO> physicalDriveInformation = new List<AssetManagementPhysicalDriveDTO>();
-        IList<AssetManagementMotherboardDTO> motherboardInformation = new List<AssetManagementMotherboardDTO>();
-        IList<AssetManagementLogicalDeviceDTO> logicalDeviceInformation = new List<AssetManagementLogicalDeviceDTO>();
+        var networkAdapterInformation = new List<AssetManagementNetworkAdapterDTO>();
+        var physicalDriveInformation = new List<AssetManagementPhysicalDriveDTO>();
+        var motherboardInformation = new List<AssetManagementMotherboardDTO>();
+        var logicalDeviceInformation = new List<AssetManagementLogicalDeviceDTO>();
         var bitLockerInformation = new List<AssetManagementBitlockerInformationDTO>();
-        IList<AssetManagementVideoControllerDTO> videoControllerInformation = new List<AssetManagementVideoControllerDTO>();
-        IList<AssetManagementOSDTO> osInformation = new List<AssetManagementOSDTO>();
-        IList<AssetManagementProcessorDTO> processorInformation = new List<AssetManagementProcessorDTO>();
-        IList<AssetManagementMemoryDTO> memoryInformation = new List<AssetManagementMemoryDTO>();
+        var videoControllerInformation = new List<AssetManagementVideoControllerDTO>();
+        var osInformation = new List<AssetManagementOSDTO>();
+        var processorInformation = new List<AssetManagementProcessorDTO>();
+        var memoryInformation = new List<AssetManagementMemoryDTO>();
 
         // Ids are sent in chunks of at most 1000, so 2500 devices cause three rounds of lookups
         // (1000, 1000, 500). If no devices are found, the loop body never runs and every list
         // stays empty.
         foreach (var deviceIds in visibleDevices.Select(x => x.I3D).Chunk(1000).Select(x => x.ToList()))
         {
+            // Every lookup appends to its own list, so results from earlier chunks are kept.
             bitLockerInformation.AddRange(await GetBitlockerInformation(deviceIds));
-            // Concat followed by ToList builds a new list holding every row so far, so results
-            // from earlier chunks are kept.
-            networkAdapterInformation = networkAdapterInformation.Concat(await GetNetworkAdapterInformation(deviceIds)).ToList();
-            physicalDriveInformation = physicalDriveInformation.Concat(await GetPhysicalDriveInformation(deviceIds)).ToList();
-            motherboardInformation = motherboardInformation.Concat(await GetMotherboardInformation(deviceIds)).ToList();
-            logicalDeviceInformation = logicalDeviceInformation.Concat(await GetLogicalDeviceInformation(deviceIds)).ToList();
-            videoControllerInformation = videoControllerInformation.Concat(await GetVideoControllerInformation(deviceIds)).ToList();
-            memoryInformation = memoryInformation.Concat(await GetMemoryInformation(deviceIds)).ToList();
-            processorInformation = processorInformation.Concat(await GetProcessorInformation(deviceIds)).ToList();
-            osInformation = osInformation.Concat(await GetOSInformation(deviceIds)).ToList();
+            networkAdapterInformation.AddRange(await GetNetworkAdapterInformation(deviceIds));
+            physicalDriveInformation.AddRange(await GetPhysicalDriveInformation(deviceIds));
+            motherboardInformation.AddRange(await GetMotherboardInformation(deviceIds));
+            logicalDeviceInformation.AddRange(await GetLogicalDeviceInformation(deviceIds));
+            videoControllerInformation.AddRange(await GetVideoControllerInformation(deviceIds));
+            memoryInformation.AddRange(await GetMemoryInformation(deviceIds));
+            processorInformation.AddRange(await GetProcessorInformation(deviceIds));
+            osInformation.AddRange(await GetOSInformation(deviceIds));
         }
 
         // Each device scans every collected list for rows with its own DeviceI3D. Work therefore
